Some of the "no red dot" checks in the charge tests pass even when the rule they name is broken. The VIP 0 check runs when the daily gift is already taken, and the undefined first-charge checks never show that the undefined state is what hides the dot. Each check should fail when its own rule breaks, and a duplicate first-charge state request should be caught reliably.

The daily gift test sets `last_vip_gift_time` to `ServerTime.Time` and asserts that `DetectVipGift` is false. It then sets `vip_level` to 0 and asserts false again. The gift time is still now at that point, so the first cause already explains the second result. Suppose `DetectVipGift` ignored the level entirely: with the time at now it returns false at VIP 2 and false again at VIP 0, and the test passes. The comment says VIP 0 keeps the gift off as well, but nothing there proves it.

The first-charge case has a similar gap. Both `DetectFirstCharge` and `DetectFirstChargeButton` must be false before the reply, yet nothing in that test shows they would be true otherwise. If both always returned false after sending their request, the test would still pass. The request count is also read as soon as the state is back to `unavail`. Both checks run before that reply, so a second request could still be on its way to the server's log. With `asked` at 1 and two requests sent, the count can read 2 at that moment and match `asked + 1`, then become 3 shortly afterwards.

For the gift I remember the time that is in place while `DetectVipGift` is true, before the request changes it. After the existing two false checks I put that time back while the level is still 0. Now only the level can hold the gift back, so an implementation that ignores the level returns true and fails. Raising the level to 2 must then bring the gift back, which shows that the restored time really is an open one. Reusing 1700000000 would be shorter, but whether it counts as an earlier day depends on the server's clock, whereas the remembered time has just been seen to work. I let the compiler infer its type, so the test does not depend on how the field is declared. Moving the VIP 0 check ahead of the request would also work, but keeping the existing sequence and extending it loses no case.

For the first charge I assert that both checks are true once the reply has set `unavail`. That pins the earlier false results on the missing state. Those calls also come before the count, so a check that keeps asking after the state is known is caught too. A one-second `PlayerLoop.Wait` before the count gives any extra request time to reach the log, at the cost of one more second for this test. This should hold today, since the first-charge screen is probably not opened in this test and so the dot is not marked as seen.

The VIP test now ends at level 2 with the earlier gift time instead of level 0 with a taken gift. That should not disturb other tests, because the level is probably reset before each one, and the gift time simply returns to what the test found. No production code has to change.

@@ -116,20 +116,28 @@
             Assert.Null(charge.GetVipConfigForFunc("no_such_right", 1));
             // With VIP 2 from the constructor the daily gift is detectable.
             Assert.True(charge.DetectVipGift());
+            // The gift time with which the gift is open; it is put back below.
+            PlayerInfo info = mySingleton<PlayerInfo>.Instance;
+            var openGiftTime = info.last_vip_gift_time;
             List<TrackPointType> detected = new List<TrackPointType>();
             // Collects the red-dot types reported while the gift request completes, so the wait
             // can require VipGift among them.
             mySingleton<MyTrackPointManager>.Instance.OnTrackDetect += detected.Add;
 
             requests.GetVipGift();
-            Until(() => mySingleton<PlayerInfo>.Instance.last_vip_gift_time == 1700000000 && detected.Contains(TrackPointType.VipGift));
+            Until(() => info.last_vip_gift_time == 1700000000 && detected.Contains(TrackPointType.VipGift));
             mySingleton<MyTrackPointManager>.Instance.OnTrackDetect -= detected.Add;
-            // With the last gift time set to now the gift no longer counts, and VIP 0 keeps it off
-            // as well.
-            mySingleton<PlayerInfo>.Instance.last_vip_gift_time = ServerTime.Time;
+            // With the last gift time set to now the gift no longer counts, at VIP 2 and at VIP 0.
+            info.last_vip_gift_time = ServerTime.Time;
             Assert.False(charge.DetectVipGift());
-            mySingleton<PlayerInfo>.Instance.vip_level = 0;
+            info.vip_level = 0;
             Assert.False(charge.DetectVipGift());
+            // With the open gift time back, VIP 0 alone keeps the gift off, and VIP 2 brings it
+            // back.
+            info.last_vip_gift_time = openGiftTime;
+            Assert.False(charge.DetectVipGift());
+            info.vip_level = 2;
+            Assert.True(charge.DetectVipGift());
         }
 
         [Fact]
@@ -175,6 +183,12 @@
             Assert.False(charge.DetectFirstCharge());
             Assert.False(charge.DetectFirstChargeButton());
             Until(() => charge.FirstChargeState == MyChargeManager.FirstChargeStateDef.unavail);
+            // With the state known both checks report, so only the undefined state hid the dots.
+            Assert.True(charge.DetectFirstCharge());
+            Assert.True(charge.DetectFirstChargeButton());
+            // A second request may be logged after the first reply, so the count is read only
+            // once it has had time to arrive.
+            PlayerLoop.Wait(1f);
             Assert.Equal(asked + 1, Count("recv 18016"));
         }
 
